Previews should show the picture people uploaded. Today a phone photo that relies on its EXIF orientation gets a sideways preview, and transparent areas of PNG and GIF files turn black. A photo with a small embedded thumbnail can give a blurry preview, because that thumbnail is enlarged instead of the real picture being scaled. Very long, narrow images can end up with a zero-pixel side.

Previews should be upright, have white behind transparency, be scaled smoothly from the full image, and be at least one pixel on each side. File names, the JPEG output and the longer-side rule stay as they are.

The preview step today is a single call: the loaded image is asked for GetThumbnailImage with the computed width and height, and the result is saved as JPEG into a memory stream. That call is convenient, but it is meant for icon-like previews, and it makes several decisions that are wrong for a service whose previews stand in for uploaded documents and photos.

The first is where the pixels come from. GetThumbnailImage is documented to use a thumbnail embedded in the file when there is one, and to scale that to the requested size. Cameras commonly embed one around 160 pixels wide. If thumbSize is larger than that, the preview is an enlargement of a tiny picture, although the full one is already loaded. The embedded thumbnail may also be stale if someone edited the photo with a tool that did not refresh it.

The second is transparency. The thumbnail keeps an alpha channel, but JPEG has none, so a transparent background generally comes out black on saving. A logo with dark lettering on a transparent PNG becomes nearly unreadable. White is the obvious background, because it is what paper and most pages look like, and it fits the white pages that PDF previews normally show.

The third is orientation. Phones and cameras often store the sensor's pixels as they are and record in EXIF tag 0x0112 how to turn them. System.Drawing exposes that tag as a property item and does not act on it by itself, and nothing around the drawing call reads it. So a portrait photo stored in landscape form gives a sideways preview, while most viewers show the uploaded file upright.

I want one drawing routine that I control in place of GetThumbnailImage. It creates a 24-bit bitmap of the target size, clears it to white and draws the whole source into it with high quality bicubic interpolation. That mode filters before shrinking, which matters when a page rendered at 300 dpi is reduced to a small preview. Drawing over white with the default compositing mode settles transparency without any per-format branch.

A smaller alternative would be to force GetThumbnailImage to ignore the embedded thumbnail, for instance by rotating the image twice so the library drops it. That is a known trick, but it relies on a side effect, costs two passes over the full image and does nothing for transparency. Once I need my own canvas for the white background, drawing the source directly is the simpler route.

Bicubic drawing has one well-known flaw: at the borders it samples beyond the image and blends in whatever lies there, which leaves a faint pale frame. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes the sampler mirror the picture at its edges. I include it because on a small preview a washed-out border row is a visible share of the picture.

For orientation I have two options: turn the source before measuring it, or turn the finished preview. I choose the second. The longer side becomes thumbSize whether the picture lies or stands, so measuring first gives the same two numbers, merely swapped by a quarter turn. Rotating a bitmap of roughly a hundred pixels costs almost nothing, while rotating a multi-megapixel photo needs a second large buffer. The tag has to be read from the source, though, because the freshly drawn bitmap carries no properties.

The eight EXIF values map directly to RotateFlipType members. Value 1 needs nothing, 3 is a half turn, 6 is a quarter turn clockwise and 8 a quarter turn the other way, while 2, 4, 5 and 7 are the mirrored variants. A missing tag, a value shorter than two bytes or a number outside that range all mean no turn. A strange tag should never cost the user a preview that can otherwise be drawn.

Take a photo stored as 4000x2000 with orientation 6 and thumbSize 100. The present lines compute a rate of 2, so the width is 100 and the height 50, and the saved JPEG is 100x50 with the scene on its side. Under the new lines the same numbers are computed, the scene is drawn at 100x50 and then turned, and the saved JPEG is 50x100 and upright. Without the tag, the same file still gives 100x50.

The size arithmetic needs one adjustment. For a 3000x20 banner with thumbSize 100 the rate is 150, and the cast turns 0.67 into 0, so today a height of 0 goes to GetThumbnailImage. The Bitmap constructor rejects a zero side outright, so without a floor my routine would turn such files into failures. Clamping the shorter side with Math.Max to at least 1 gives a 100x1 preview. That is barely useful, but it is honest and valid. For ordinary proportions the truncating cast gives the same number as before. A thumbSize of zero is a different matter: it is no meaningful request, and the bitmap constructor will refuse it for a square image, so the configured value should be positive, as it probably already is.

For callers the contract holds. UploadServiceManager creates a generator, sets TempDir and calls CreateThumbnail with a path and a size, and none of that changes. The Thumbnail is still built from originalName and the stream's bytes, and the JPEG is still saved through the same call with its default quality. What callers will notice is different picture content, and for turned photos swapped width and height. If anything downstream assumes a preview has the same proportions as the stored pixels, that has to be checked, though the longer-side rule was probably the only promise.

Resources need some care. The routine hands its bitmap to the caller, which disposes it through the existing using block, but if drawing throws halfway, nobody outside holds the reference. So the routine disposes the bitmap itself in that case and rethrows with a bare throw. The Graphics and ImageAttributes objects live in using blocks. None of this touches the shared lock, which exists to serialize PDF rendering; the new routines are static and keep no state.

Tests should pin down the visible outcomes rather than pixel-exact output, since resampling may vary slightly between system versions. A fully transparent PNG should give a preview whose centre is close to white. A JPEG with differently coloured corners, saved once for each orientation value from 1 to 8, should always put the same colour at the top left. A file with an embedded thumbnail of another colour should show the colour of the full image. A 3000x20 image at size 100 should give 100x1, and an untagged 800x400 image should still give 100x50. A tagged TIFF deserves a case too, because the tag is honoured wherever the library exposes it.

@@ -2,13 +2,14 @@
  * Produces a small JPEG preview of an uploaded file and returns it under the file's original name.
  * CreateThumbnail chooses a path by extension: Word files yield null, and common raster formats
  * are read directly. For a PDF, the first page is first rendered at 300 dpi to a temporary JPEG
- * under a lock shared by all instances. The image is then scaled so its longer side equals
- * thumbSize. Failures are rethrown wrapped with the path, and the temporary file is always
- * removed.
+ * under a lock shared by all instances. The full image is then redrawn on a white background so
+ * its longer side equals thumbSize, and turned upright if it carries an EXIF orientation.
+ * Failures are rethrown wrapped with the path, and the temporary file is always removed.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 
@@ -30,6 +31,11 @@
 			TempDir = Path.GetTempPath();
 		}
 
+		/// <summary>
+		/// EXIF tag that tells how the stored pixels must be turned to be shown upright.
+		/// </summary>
+		private const int ExifOrientationId = 0x0112;
+
 		private string tmpDirectory;
 
 		/// <summary>
@@ -47,10 +53,77 @@
 		private static ReaderWriterLockSlim locker = LockerFactory.GetLocker();
 
 		/// <summary>
+		/// Draws the whole image at the given size on a white background. Unlike
+		/// GetThumbnailImage, it never uses a thumbnail embedded in the file.
+		/// </summary>
+		private static Bitmap DrawPreview(Image img, int width, int height)
+		{
+			// JPEG has no transparency, so the canvas has no alpha channel either.
+			Bitmap preview = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(preview))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.Clear(Color.White);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the picture at its borders, otherwise they blend with the background.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(img, new Rectangle(0, 0, width, height),
+						0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return preview;
+			}
+			catch (Exception)
+			{
+				preview.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the turn that makes the image upright according to its EXIF orientation.
+		/// A missing or invalid tag means no turn.
+		/// </summary>
+		private static RotateFlipType GetUprightRotation(Image img)
+		{
+			if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+			if (value == null || value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// Создает миниатюру для указанного типа файла.
 		/// </summary>
 		/// <param name="filePath">Полный путь к файлу.</param>
-		/// <param name="thumbSize">Конечный размер.</param>
+		/// <param name="thumbSize">Длина большей стороны миниатюры в пикселях.</param>
+		/// <remarks>
+		/// Изображение рисуется на белом фоне и поворачивается согласно ориентации EXIF.
+		/// </remarks>
 		public Thumbnail CreateThumbnail(string filePath, int thumbSize)
 		{
 			// A PDF page is rendered to this random temporary name, which is removed after the
@@ -96,23 +169,27 @@
 					int width = thumbSize;
 					int height = thumbSize;
 					// Example: an 800x400 image with thumbSize 100 gives rate 2, so the preview is
-					// 100x50. The cast truncates, and a square image keeps thumbSize on both
-					// sides.
+					// 100x50. The cast truncates, but the shorter side is kept at one pixel or
+					// more, since an empty bitmap cannot be created. A square image keeps
+					// thumbSize on both sides.
 					if (img.Width > img.Height)
 					{
 						float rate = (float)img.Width / img.Height;
 						width = thumbSize;
-						height = (int)(thumbSize / rate);
+						height = Math.Max(1, (int)(thumbSize / rate));
 					}
 					else if (img.Width < img.Height)
 					{
 						float rate = (float)img.Height / img.Width;
 						height = thumbSize;
-						width = (int)(thumbSize / rate);
+						width = Math.Max(1, (int)(thumbSize / rate));
 					}
 
-					using (Image thumb1 = img.GetThumbnailImage(width, height, null, IntPtr.Zero))
+					using (Image thumb1 = DrawPreview(img, width, height))
 					{
+						// The small preview is turned rather than the source: the longer side is
+						// the same either way, and no second full-size buffer is needed.
+						thumb1.RotateFlip(GetUprightRotation(img));
 						using (MemoryStream thumbStream = new MemoryStream())
 						{
 							thumb1.Save(thumbStream, ImageFormat.Jpeg);
